From the selection tools to the template tools, each tool identifier that matches its field name is typed out twice, as the field and again as text. A few identifiers in the same stretch differ on purpose, such as GSupTool and the two Flow shapes. A reader has to compare spellings letter by letter to tell the two kinds apart, and a typo would compile unnoticed. Remove that repetition in this part of the list so that the deliberate differences stand out, and have the file's opening comment explain the convention. Every identifier must keep exactly its present value and remain a compile-time constant.

Each field in this stretch is a const string, and for most of them the value is the field's own name typed a second time: GEraserTool holds "GEraserTool", GLonePairTool holds "GLonePairTool", and so on. Nothing ties the two spellings together. The agreement is only stated in comments such as "values equal their field names", and the compiler checks none of it.

What makes this awkward here, and not merely wordy, is that the real exceptions look the same as the regular entries. GSupTool holds "GSUPTool" and sits directly between GRTool and GChargeNegativeTool, which both follow their names. GFlowCircleTool and GFlowRectTool hold "GKDCircleTool" and "GKDRectTool", and the very next field, GFlowTool, is regular again. GKDBracketTool has a KD in its value too, but there it is also in the name, so that one is no exception. Sorting these out by eye takes a careful read.

The agreement also matters outside the declarations. GShortCutKeyUtil passes nameof(Config.GToolTypeConfig.GAtomTool) to GShortCutTool, so it hands over the field's name and not its value. That is equivalent only as long as the two are the same string. If the literal of GAtomTool were ever mistyped, that caller and any code reading the constant would quietly disagree.

I will therefore let the regular fields take their value from nameof of themselves and leave every exception as a literal. A nameof expression is a constant expression, so it is allowed in a const initializer, even one that names the field being declared, and the fields stay usable wherever a constant is required, such as a case label or an attribute argument. The language version is no obstacle, since the program already uses nameof. After this, a quoted string between the selection tools and the template tools means one thing: the value deliberately differs from the name.

I considered two other routes. An enum would drop the strings altogether, but it would change the type callers receive, and it could not carry values like "GElectronPFTool" without a separate mapping. Static readonly fields filled by reflection would stop being constants and would break any use that needs one. Making the exceptions regular is not an option either: their comments warn about comparing and searching stored text, so those strings probably live outside the code. I keep to the run that starts at the selection tools, because that is where the regular and irregular values alternate.

Taking two fields through it: GAtomTool yields "GAtomTool" from its literal now, and nameof(GAtomTool) yields the same nine characters. GSupTool yields "GSUPTool" now and still does, because I do not touch it; nameof there would give "GSupTool" and break the case-sensitive comparison its comment talks about. The same trap exists for GElectronDotCrossTool and its two neighbours, for GOrbitalTool with "GKDOrbitalTool", and for the two charge-circle fields that shorten Charge to Chg. All of those keep their literals. As the values are identical, assemblies that already copied the old constants at compile time stay in agreement without a rebuild.

There is one cost. With a literal, renaming a field leaves its string alone; with nameof, a rename changes the string as well, and it does so silently. For identifiers that may sit in saved data, that deserves a warning where the next person will see it. The opening comment already explains that values are copied into callers and that some do not follow their names, so I extend it with the meaning of nameof versus a literal and with the effect of a rename. The shorter group comments remain true as they are.

A test worth having would spell out the expected strings itself instead of computing them from the names, since a computed expectation would follow a rename and never fail. It should cover the regular fields in this run, and it should pin GSupTool, the three electron fields, the two Flow shapes, GOrbitalTool and the charge-circle pair to their present text, so that nobody later tidies them into nameof.

@@ -4,6 +4,9 @@
  * and template tools. Being const, each value is copied into calling code at compile time, so
  * changing one means rebuilding those callers. Most values repeat the field name; the exceptions
  * are noted below, plus the two charge-circle fields, whose values shorten Charge to Chg.
+ * From the selection tools onward, nameof marks a value that is the field name, and a literal marks
+ * one that differs on purpose and must stay as it is. Renaming a field that uses nameof changes its
+ * value too; to keep the old value, replace nameof with a literal.
  */
 namespace RalteTec.WpfForm.Config
 {
@@ -63,20 +66,20 @@
         /// <summary>
         /// Selection and editing tools; values equal their field names.
         /// </summary>
-        public const string GRecSelectTool = "GRecSelectTool";
-        public const string GEraserTool = "GEraserTool";
-        public const string GDragTool = "GDragTool";
-        public const string GLassoSelectTool = "GLassoSelectTool";
-        public const string GDuplicateTool = "GDuplicateTool";
-        public const string GAtomTool = "GAtomTool";
-        public const string GRTool = "GRTool";
+        public const string GRecSelectTool = nameof(GRecSelectTool);
+        public const string GEraserTool = nameof(GEraserTool);
+        public const string GDragTool = nameof(GDragTool);
+        public const string GLassoSelectTool = nameof(GLassoSelectTool);
+        public const string GDuplicateTool = nameof(GDuplicateTool);
+        public const string GAtomTool = nameof(GAtomTool);
+        public const string GRTool = nameof(GRTool);
         /// <summary>
         /// Value is "GSUPTool", differing in case from the field name, so a case-sensitive
         /// comparison with "GSupTool" fails.
         /// </summary>
         public const string GSupTool = "GSUPTool";
-        public const string GChargeNegativeTool = "GChargeNegativeTool";
-        public const string GChargePositiveTool = "GChargePositiveTool";
+        public const string GChargeNegativeTool = nameof(GChargeNegativeTool);
+        public const string GChargePositiveTool = nameof(GChargePositiveTool);
         /// <summary>
         /// 负电荷环
         /// </summary>
@@ -88,10 +91,10 @@
         /// <summary>
         /// Lone-pair and radical tools; values equal their field names.
         /// </summary>
-        public const string GLonePairTool = "GLonePairTool";
-        public const string GRadicalAnionTool = "GRadicalAnionTool";
-        public const string GRadicalCationTool = "GRadicalCationTool";
-        public const string GRadicalTool = "GRadicalTool";
+        public const string GLonePairTool = nameof(GLonePairTool);
+        public const string GRadicalAnionTool = nameof(GRadicalAnionTool);
+        public const string GRadicalCationTool = nameof(GRadicalCationTool);
+        public const string GRadicalTool = nameof(GRadicalTool);
         /// <summary>
         /// These three electron fields hold values that do not follow their names
         /// ("GElectronPFTool", "GElectronFPTool", "GElectronFFTool"); match on the field, not on a
@@ -100,21 +103,21 @@
         public const string GElectronDotCrossTool = "GElectronPFTool";
         public const string GElectronCrossDotTool = "GElectronFPTool";
         public const string GElectronDoubleCrossTool = "GElectronFFTool";
-        public const string GKDBracketTool = "GKDBracketTool";
+        public const string GKDBracketTool = nameof(GKDBracketTool);
         /// <summary>
         /// The two Flow shape fields hold KD-prefixed values, "GKDCircleTool" and "GKDRectTool", so
         /// searching stored text for the field names finds nothing.
         /// </summary>
         public const string GFlowCircleTool = "GKDCircleTool";
         public const string GFlowRectTool = "GKDRectTool";
-        public const string GFlowTool = "GFlowTool";
-        public const string GArrowTool = "GArrowTool";
-        public const string GTextTool = "GTextTool";
-        public const string GImageTool = "GImageTool";
+        public const string GFlowTool = nameof(GFlowTool);
+        public const string GArrowTool = nameof(GArrowTool);
+        public const string GTextTool = nameof(GTextTool);
+        public const string GImageTool = nameof(GImageTool);
         /// <summary>
         /// Value is "GKDOrbitalTool" rather than the field name.
         /// </summary>
         public const string GOrbitalTool = "GKDOrbitalTool";
-        public const string GChemTemplateTool = "GChemTemplateTool";
+        public const string GChemTemplateTool = nameof(GChemTemplateTool);
     }
 }
